Sorting revisions by a kind-specific key gives an inconsistent order when the list mixes revision kinds. Keys that count structure changes, measure forecast-duration or lag changes, or count calendar-edit activities report a tie whenever one side lacks the value, while same-kind pairs are ranked. Combined with later tie-breaking keys, this can create cycles such as A before B, B before C and C before A. The result depends on input order and can upset the sort. Each key should impose a consistent order across mixed kinds, with revisions that lack a key's value kept together as one group.

compareKeyValues is the single-key comparator behind compareByKey. Key tags 2 to 5 compare structure-change counts, and they only compare when both target props have tag 5. Keys 6 and 7 compare forecast-duration changes (event tag 8) with each other and lag changes (tag 14) with each other. Key 10 compares numActivitiesAfter, but only when both revisions are calendar edits (tag 2). For every other pairing these branches return 0. compareByKey then moves on to the next key in the list, and that key can rank the pair by something unrelated.

The trouble is that "returns 0 when either side is another kind" is not a real tie. Two revisions that both have a count and are separated by a third revision that has none end up ordered inconsistently. Take a list whose first key is tag 2 ascending and whose second key falls through to the Code comparison. A is a structure change with 3 added acts, B is some other kind, and C is a structure change with 1 added act. Assume their Code values order A, B, C.

Under the present lines, A against B gives 0 on key 2, and Code then puts A first. B against C also gives 0, and Code puts B first. A against C gives 3 compared with 1, which is positive, so A comes after C. That makes the cycle A < B < C < A. A comparer like this is not a strict weak ordering. The order a sort produces then depends on how elements happen to be visited, and a library sort can even reject such a comparer. Revisions are sorted per event kind through getKeyArray, so mixed lists may be uncommon, but nothing in compareKeyValues stops them from appearing. The code's own comments show that the mixed case was seen and left at 0 on purpose, not that it was handled.

The fix is to treat each such key as a mapping to a pair: a group first, then a value that exists only inside groups that carry it. For keys 2 to 5 and key 10 there are two groups. Revisions that carry the value sort before those that do not. Two revisions that both lack it still return 0, and that is now a genuine tie, because all of them sit in one equivalence class and the next key may order them freely. A lexicographic order built from weak orders is itself a weak order, so the cycles go away.

Under the new lines the same example gives the following. A against B returns -1, because only A is a structure change. B against C returns +1, because C carries the count and B does not. A against C is unchanged at +1. The order is C, A, B, consistent in every pair. Two revisions of other kinds still tie on key 2 and go to the Code key exactly as today, and two structure changes compare exactly as today.

Keys 6 and 7 need three groups, because two different event kinds carry values. I considered comparing a forecast change's amount directly against a lag change's amount, since both are integer differences. But that would mix two quantities that the code only ever compares within their own kind, and it would silently redefine what the key means. Ranking by kind is safer. Forecast-duration changes (tag 8) come first, lag changes (tag 14) second, and all other kinds form a tied third group. Values are then compared only inside the first two groups, as they are now.

For example, under key 6, a forecast change whose remaining duration went from 10 to 4 (-6), compared with a lag change from 0 to 2 (+2), returns 0 today. With the new lines it returns -1. Two forecast changes still compare by signed change, and under key 7 by absolute change.

I am adding two small helpers next to compareKeyValues instead of repeating the logic in seven branches. compareKeyPresence takes two booleans. It returns 0 when they match, -1 when only the first is true, and 1 otherwise. changeKindRank maps an event tag to 0, 1 or 2. Each branch that used to fall out with 0 now returns compareKeyPresence on the same tag tests it already makes, or compares the two ranks.

The helpers take plain bools and ints rather than the revision types. That keeps them independent of the union types and means no new imports. The bodies that compare values are untouched. Only the fall-out return in each branch changes.

A different approach would be to keep compareKeyValues as it is and move the presence check into compareByKey. That would let the group without values stay last whatever the direction. It would mean duplicating knowledge of which key applies to which kind in a second function, though, and compareKeyValues would still be an inconsistent comparer for anyone who calls it directly.

So I am keeping the fix inside compareKeyValues. One visible consequence follows. compareByKey negates any non-zero result when the direction tag is 1, so under a descending key the group without values moves to the front. The whole key is reversed consistently, so the order stays valid. That is acceptable here, and it matches how each key's direction already reverses everything else about it.

Key 6 and key 7 still return their value comparisons from inside the inner switch. Only pairings that break out reach the rank comparison. Because two revisions of the same measured kind always return from inside, the rank comparison at the end gives 0 only when both are outside tags 8 and 14. That is exactly the tied "other" group. The same reasoning holds for keys 2 to 5, where compareKeyPresence is called only after the both-tag-5 test has failed, so it never sees two true values.

Keys 8 and 9 are delegated to compareBeforeFloat and compareAfterFloat. Those probably need the same scrutiny, but they are outside this function, so I leave them alone. Tags 0 and 1 and unknown tags still fall through to the Code comparison.

Several comments have to change because the code no longer matches them. The summary on compareKeyValues says kind-specific keys return 0 for mixed kinds. The key-2 comment says a lone structure change gives 0 rather than being ranked. The key-6 comment says a forecast-against-lag pairing returns 0, and the key-10 comment says any other pairing returns 0. I am rewriting each of these to describe the grouping. The key-7 fall-out gets a short comment pointing to key 6.

Tests should pin down the three-revision cycle above: with keys [2 ascending, 0 ascending], sorting A, B, C in every input permutation must give C, A, B. They should check antisymmetry, meaning compareKeyValues(x, y) equals the negation of compareKeyValues(y, x) for mixed pairs on keys 2 to 7 and 10. They should also confirm that two non-measured revisions still return 0 and fall to the next key. Finally, they should cover forecast against lag under keys 6 and 7 giving -1, and a descending direction flipping the group to the front.

@@ -16,9 +16,39 @@
 namespace Da {
   public static partial class TimelineModule {
     /// <summary>
+    /// Orders a revision that carries a sort key's value before one that does not. Two revisions
+    /// that both carry it, or both lack it, give 0, so the ones without it form one tied group.
+    /// </summary>
+    [CompilationArgumentCounts(new[] { 1, 1 })]
+    internal static int compareKeyPresence(bool hasValue1, bool hasValue2) {
+      if (hasValue1 == hasValue2) {
+        return 0;
+      }
+      if (hasValue1) {
+        return -1;
+      }
+      return 1;
+    }
+    /// <summary>
+    /// Ranks the event kinds that keys 6 and 7 can measure: forecast-duration changes (tag 8)
+    /// first, lag changes (tag 14) second, and every other kind last as one group.
+    /// </summary>
+    internal static int changeKindRank(int tag) {
+      switch (tag) {
+        case 8:
+          return 0;
+        case 14:
+          return 1;
+        default:
+          return 2;
+      }
+    }
+    /// <summary>
     /// Compares two revisions under a single sort key and returns the sign of first versus second,
-    /// before any direction is applied. Keys that only make sense for one revision kind return 0
-    /// when either side is another kind, so compareByKey moves on to the next key.
+    /// before any direction is applied. Keys that only make sense for some revision kinds put a
+    /// revision of such a kind before one of another kind, and return 0 only when neither side
+    /// carries the value, so compareByKey moves on to the next key. This keeps the ordering
+    /// consistent when revisions of several kinds are sorted together.
     /// </summary>
     [CompilationArgumentCounts(new[] { 1, 1, 1 })]
     internal static int compareKeyValues(ScheduleRevisionProps revisionProps1, ScheduleRevisionProps revisionProps2, Da.Shared.RevisionKey key) {
@@ -28,8 +58,9 @@
         case 2:
           var revisionProps1_ = revisionProps1.targetProps;
           var revisionProps2_ = revisionProps2.targetProps;
-          // Both target props must be structure changes (tag 5). If only one is, the result is 0
-          // rather than ranking structure changes against other kinds.
+          // The counts are compared only when both target props are structure changes (tag 5).
+          // If only one is, that revision sorts first, so revisions without counts form one group
+          // after those with counts instead of tying with each of them.
           if (revisionProps1_.Tag == 5 && revisionProps2_.Tag == 5) {
             var structure_change = (RevisionTargetProps.StructureChange)revisionProps2_;
             var structure_change2 = (RevisionTargetProps.StructureChange)revisionProps1_;
@@ -38,7 +69,7 @@
             // unflipped direction.
             return structure_change2.item.numAddedActs.CompareTo(structure_change.item.numAddedActs);
           }
-          return 0;
+          return compareKeyPresence(revisionProps1_.Tag == 5, revisionProps2_.Tag == 5);
         // Key tags 3, 4 and 5 repeat the key-2 pattern, comparing numRemovedActs, numAddedRels and
         // numRemovedRels in turn.
         case 3:
@@ -49,7 +80,7 @@
             var structure_change4 = (RevisionTargetProps.StructureChange)revisionProps1_;
             return structure_change4.item.numRemovedActs.CompareTo(structure_change3.item.numRemovedActs);
           }
-          return 0;
+          return compareKeyPresence(revisionProps1_.Tag == 5, revisionProps2_.Tag == 5);
         case 4:
           revisionProps1_ = revisionProps1.targetProps;
           revisionProps2_ = revisionProps2.targetProps;
@@ -58,7 +89,7 @@
             var structure_change6 = (RevisionTargetProps.StructureChange)revisionProps1_;
             return structure_change6.item.numAddedRels.CompareTo(structure_change5.item.numAddedRels);
           }
-          return 0;
+          return compareKeyPresence(revisionProps1_.Tag == 5, revisionProps2_.Tag == 5);
         case 5:
           revisionProps1_ = revisionProps1.targetProps;
           revisionProps2_ = revisionProps2.targetProps;
@@ -67,15 +98,16 @@
             var structure_change8 = (RevisionTargetProps.StructureChange)revisionProps1_;
             return structure_change8.item.numRemovedRels.CompareTo(structure_change7.item.numRemovedRels);
           }
-          return 0;
+          return compareKeyPresence(revisionProps1_.Tag == 5, revisionProps2_.Tag == 5);
         // Key 6 ranks by signed change (after minus before), for both forecast-duration changes
         // (tag 8) and lag changes (tag 14). For example, a remaining duration going from 10 to 4
         // gives -6, and one going from 3 to 5 gives +2, so the shrink sorts first.
         case 6: {
           var synthEvent_ = revisionProps1.revision;
           var synthEvent_2 = revisionProps2.revision;
-          // A forecast change compared with a lag change, or either compared with another event
-          // kind, breaks out of the switch and returns 0.
+          // Two forecast changes or two lag changes are compared by amount inside the switch. Any
+          // other pairing breaks out and is ranked by kind instead: forecast changes (tag 8) first,
+          // then lag changes (tag 14), then every other kind as one tied group.
           switch (synthEvent_.Tag) {
             case 8: {
               if (synthEvent_2.Tag == 8) {
@@ -104,7 +136,7 @@
               break;
             }
           }
-          return 0;
+          return changeKindRank(synthEvent_.Tag).CompareTo(changeKindRank(synthEvent_2.Tag));
         }
         // Key 7 ranks by the size of the change, ignoring its sign. With the same example as key
         // 6, |−6| = 6 beats |+2| = 2, so the shrink now sorts after the growth.
@@ -135,7 +167,8 @@
               break;
             }
           }
-          return 0;
+          // Pairings of different kinds are ranked by kind, as for key 6.
+          return changeKindRank(synthEvent_.Tag).CompareTo(changeKindRank(synthEvent_2.Tag));
         }
         // Keys 8 and 9 are handed to compareBeforeFloat and compareAfterFloat, which receive both
         // revisions whole.
@@ -143,8 +176,9 @@
           return compareBeforeFloat(revisionProps1, revisionProps2, null);
         case 9:
           return compareAfterFloat(revisionProps1, revisionProps2, null);
-        // Both revisions must be calendar edits (tag 2). They are then ranked by
-        // numActivitiesAfter, first against second. Any other pairing returns 0.
+        // Two calendar edits (tag 2) are ranked by numActivitiesAfter, first against second. If
+        // only one revision is a calendar edit, it sorts first. Two revisions of other kinds
+        // return 0.
         case 10: {
           var synthEvent2_ = revisionProps1.revision;
           var synthEvent2_2 = revisionProps2.revision;
@@ -158,7 +192,7 @@
               return numActivitiesAfter.CompareTo(edit.numActivitiesAfter);
             }
           }
-          return 0;
+          return compareKeyPresence(synthEvent2_.Tag == 2, synthEvent2_2.Tag == 2);
         }
       }
       // This is the fallback ordering for keys without kind-specific logic.
